The numbered duct list lets the user give two ducts the same name and number. On OK the edits are saved without a word, both ducts then carry an identical "Name-Number" label in the drawing, and nobody can tell which piece is which. Before saving, the command should say which labels more than one duct would share and ask whether to save anyway. Declining should bring the user back to the list with the edits still there. Ducts being cleared, unnamed ducts and clashes the user's edits do not touch should not trigger the question.

Today OnStart opens the dialog on a clone of systematics and, as soon as the result is DialogResult.OK, hands EditedSystematics straight to UpdateSystematics. Nothing between those two steps looks at the edited set as a whole. The label for a pipe, a flexible pipe or a nipple joint is simply the systematic name, a dash and the number, so two ducts with equal values produce the same text. The dialog may do some checking of its own, which still has to be confirmed, but this command does not rely on any.

Take a concrete case. The list holds one duct named SA with number 1 and another named SA with number 2, and the user changes the second number to 1, which presumably sets that duct's Update flag. Under the present lines OK goes directly to the write-back and both ducts end up as SA-1. Under the new lines the count for SA-1 is 2 and the label belongs to a marked duct, so the user sees SA-1 in a question. Yes saves exactly as before, and No reopens the list.

I ask a question here and do not refuse the save. Two ducts sharing a label may be deliberate, for instance identical pieces made from one fabrication drawing, and a hard block would take away something users can do now. A Yes/No message box fits, because System.Windows.Forms is already in use here for DialogResult. The wording names the labels, so the user knows what to look for on returning to the list.

The answer No needs more thought than Yes. Ending the command at that point would be the shortest code, but it would throw away every other change made in the same session. So OnStart loops: it keeps the edited set in a local variable and builds a new dialog from it. I prefer a fresh dialog over showing the old instance again, since ModalDialog.Show may well dispose what it displays. One thing has to be checked by hand, namely that the dialog's constructor keeps the Update and Delete flags on the set it receives. The clone is still taken once, before the loop, so cancelling on any round leaves systematics untouched.

What counts as a clash has to follow the rule for the write-back. A systematic's Update flag marks all of its ducts, and a marked duct that is also flagged Delete, on itself or on its systematic, has its entities cleared. Such a duct gives up its label, so ConfirmSharedLabels leaves it out. A Delete flag without any Update flag clears nothing under that rule, so a duct in that state still counts. Skipping on Delete alone would be simpler to read but would miss a label that stays in the drawing.

I also limit the question to labels that at least one marked duct carries. If a drawing already contains two ducts called RA-3 and the user only renames something else, the save is not about RA-3 and a warning would be noise. The same goes for pressing OK without changing anything: no duct is marked, the set of marked labels is empty, and the save proceeds with no question. An unmarked duct still counts towards the total, though, because renaming a duct onto an existing label is the most likely way to create a clash.

Unnamed ducts are skipped, because all three label methods already require a non-empty SystematicName before they draw anything. A named duct without a number is different, since it gets a label ending in the dash, and two of those under one name look the same in the drawing. They are counted. The comparison runs over every systematic in the set, not within each one separately, because a reader of the drawing sees only the label and not the grouping behind it.

Comparing the finished label text, not the name and number as a pair, is intentional. A duct named A-1 with number 2 and one named A with number 1-2, if numbers allow a dash, are different pairs but both read A-1-2, and that is the confusion the question is meant to catch. To keep the check and the drawing from drifting apart, the text comes from one small method, GetLabelText, which the three label methods also use. It takes the number as object because these lines do not settle its type, and concatenation gives the same string as today.

If EditedSystematics is null, ConfirmSharedLabels returns true and UpdateSystematics receives the null just as it does now. A marked duct that has no entities still counts, so the question can occasionally appear for a label that is never drawn. I accept that, since the list itself would still show two ducts with the same label, and answering Yes costs one click.

Tests should pin down the clash rule first: SA-1 twice with one duct marked asks, the same pair with neither marked does not, and the pair with one duct marked for both update and deletion does not. Two unnamed marked ducts should pass silently. For the flow, No must lead to a second dialog that still holds the edits, a cancel there must write nothing, and Yes must write once and end the command. The label text on pipes, flexible pipes and nipple joints should read the same as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the numbered duct entities into a SystematicsDuct, sorts them by the first
  * SystematicOrder found and lets the user edit them in a modal dialog. On OK, the edited names and
- * numbers are written back to the facility entities. While the command runs, "Name-Number" rubber
+ * numbers are written back to the facility entities, after a question if an edit makes several
+ * ducts share a label. While the command runs, "Name-Number" rubber
  * labels are drawn along visible pipes, flexible pipes and nipple joints, and rubberItems tracks
  * them so they can be removed. OnInitialize must run before OnStart because it creates both
  * systematics and rubberItems.
@@ -71,10 +72,19 @@
 		{
 			ShowRubber();
 			// The dialog edits a clone, so a cancelled dialog leaves systematics untouched.
-			FabricateNumberingDuctDialog fabricateDialog = new FabricateNumberingDuctDialog(systematics.Clone());
-			if (ModalDialog.Show(fabricateDialog) == DialogResult.OK)
-			{
-				UpdateSystematics(fabricateDialog.EditedSystematics);
+			SystematicsDuct edited = systematics.Clone();
+			bool isEditing = true;
+			while (isEditing)
+			{
+				isEditing = false;
+				FabricateNumberingDuctDialog fabricateDialog = new FabricateNumberingDuctDialog(edited);
+				if (ModalDialog.Show(fabricateDialog) == DialogResult.OK)
+				{
+					edited = fabricateDialog.EditedSystematics;
+					// Answering No reopens the dialog on the same edits.
+					if (ConfirmSharedLabels(edited)) UpdateSystematics(edited);
+					else isEditing = true;
+				}
 			}
 
 			// The command ends whether the dialog returned OK or not.
@@ -88,6 +98,48 @@
 
 		public override void OnModeChanged()
 		{
+		}
+
+		/// <summary>
+		/// Text of the label drawn for a duct; ducts with equal texts look the same in the drawing.
+		/// </summary>
+		private static string GetLabelText(string name, object number)
+		{
+			return name + "-" + number;
+		}
+
+		/// <summary>
+		/// Asks before the write-back when several ducts would share a label and at least one of them
+		/// is marked for update. Ducts that will be cleared or have no name are left out. Returns
+		/// true when the write-back may go ahead.
+		/// </summary>
+		private bool ConfirmSharedLabels(SystematicsDuct sms)
+		{
+			if (sms == null) return true;
+
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			HashSet<string> sharedLabels = new HashSet<string>();
+			foreach (SystematicDuct sm in sms.SystematicsDic.Values)
+			{
+				foreach (FabricateDuct df in sm.GetList())
+				{
+					bool isMarked = sm.Update || df.Update;
+					// Delete only takes effect on marked ducts.
+					if (isMarked && (sm.Delete || df.Delete)) continue;
+					if (string.IsNullOrEmpty(df.Name)) continue;
+
+					string label = GetLabelText(df.Name, df.Number);
+					int count;
+					counts.TryGetValue(label, out count);
+					counts[label] = count + 1;
+					if (isMarked) sharedLabels.Add(label);
+				}
+			}
+			sharedLabels.RemoveWhere(text => counts[text] < 2);
+			if (sharedLabels.Count == 0) return true;
+
+			string message = "More than one duct would be labelled: " + string.Join(", ", sharedLabels) + "\nSave anyway?";
+			return MessageBox.Show(message, "Duct numbers", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -223,7 +275,7 @@
 				else if (fe.Size.IsCircleDuctType()) chipHalf = fe.Size.Diameter * 0.5;
 				ValleLia.Math.Point p1 = fe.StartPoint;
 				ValleLia.Math.Point p2 = fe.EndPoint;
-				RubberOfRouteText numberText = new RubberOfRouteText(p1, p2, fe.SystematicName + "-" + fe.SystematicNumber);
+				RubberOfRouteText numberText = new RubberOfRouteText(p1, p2, GetLabelText(fe.SystematicName, fe.SystematicNumber));
 				numberText.OffsetY = (float)chipHalf;
 				numberText.TargetID = ent.ID;
 				return numberText;
@@ -243,7 +295,7 @@
 				// The label runs between the points at parameters 0 and 1 of the middle line.
 				ValleLia.Math.Point p1 = fe.get_OnLinePoint(fe.GetMiddleLine(), 0);
 				ValleLia.Math.Point p2 = fe.get_OnLinePoint(fe.GetMiddleLine(), 1);
-				RubberOfRouteText numberText = new RubberOfRouteText(p1, p2, fe.SystematicName + "-" + fe.SystematicNumber);
+				RubberOfRouteText numberText = new RubberOfRouteText(p1, p2, GetLabelText(fe.SystematicName, fe.SystematicNumber));
 				numberText.OffsetY = (float)chipHalf;
 				numberText.TargetID = ent.ID;
 				return numberText;
@@ -259,7 +311,7 @@
 			{
 				ValleLia.Math.Point p1 = fe.get_ChainedItem(1).Point;
 				ValleLia.Math.Point p2 = fe.get_ChainedItem(2).Point;
-				RubberOfRouteText numberText = new RubberOfRouteText(p1, p2, fe.SystematicName + "-" + fe.SystematicNumber);
+				RubberOfRouteText numberText = new RubberOfRouteText(p1, p2, GetLabelText(fe.SystematicName, fe.SystematicNumber));
 				numberText.TargetID = ent.ID;
 				return numberText;
 			}
